Updating an instalment's status gives misleading results. The freight contract is refreshed even when the administrator answered with an error result. If that refresh then fails, its message replaces the administrator's own error, and the real cause is lost.

When the administrator accepted the update but the freight contract refresh fails, the caller gets a plain error. Nothing says the administrator side is already done, so the caller may retry the whole operation. The freight contract should be refreshed only after a successful administrator answer. A contract failure should say the administrator was already updated.

AtualizarSituacao does two things in a row inside one try block. First it routes the instalment to its administrator and stores whatever that administrator returns in Retorno. Then, unconditionally, it reloads the instalment through BLL.ContaAPagar.ObterSequenciaPEF and hands it to ContratoFrete.Atualizar. A single catch at the end writes the instalment key, the exception message and RetornoComErro onto whatever Retorno currently holds.

The first weakness is the missing look at the administrator's answer. Every administrator call here returns a RetornoWSDrateVio, and that type carries a SituacaoEnvio. Administrators can therefore report a rejection without throwing. They probably do so for ordinary business refusals, since the status field exists for that. The present lines ignore that status and always go on to the freight contract. The contract is then rebuilt from an instalment the administrator just refused to refresh. At best that is wasted work. At worst the contract step throws, and the catch overwrites the administrator's message with an unrelated one. The caller then sees, say, a contract or database complaint instead of the administrator's actual rejection.

The second weakness is the one the existing comment already admits. If the administrator succeeds and the contract step throws, the catch turns the administrator's successful result into an error carrying only the contract exception's text. The administrator side has changed state, but the caller cannot tell that from the result. A caller reading RetornoComErro will reasonably assume nothing happened and may simply run the update again against the administrator.

Take group 1, company 2, branch 3, unit 4, sequence 5, registered with Rodocred. Suppose SincronizarSituacaoParcela comes back with SituacaoEnvio set to RetornoComErro and message "X". Today the code still calls ObterSequenciaPEF and ContratoFrete.Atualizar. If the contract step succeeds, the error result "X" is returned but the contract has been touched anyway. If it throws "Y", the returned result says "Y" and "X" is gone. After the change, the result with "X" comes back as the administrator produced it, and the contract step is not run.

Now take the same key where the administrator succeeds but ContratoFrete.Atualizar throws "Y". Today MensagemCompleta becomes "Y" and SituacaoEnvio becomes RetornoComErro. After the change, the message becomes "Situacao da parcela atualizada na administradora de PEF" followed by the administrator's description. It continues with ", mas o contrato de frete nao foi atualizado: Y". The diacritics are stripped by the outer catch as they are today, and the status is still RetornoComErro.

For the first part, I check Retorno.SituacaoEnvio right after the switch. On RetornoComErro I return Retorno immediately. Returning from inside the try is fine in C#. Returning the administrator's object untouched keeps its message, its status and whatever key fields it may already have set. I also test Retorno for null before reading the status. Today an administrator that returns null simply flows on to the contract step, and I do not want the new check itself to throw there. An NRE at that point would land in the catch, and the catch would fail again dereferencing the same null.

For the second part, I wrap the reload and the contract update in their own try. Its catch rethrows with a message naming the administrator through administradora.DescriptionOf, which is already used in this method, and carrying the original message. I considered catching the contract failure and quietly returning the administrator's success result. That would hide a stale freight contract, which is worse than a clear error. I also considered filling the error fields right there and returning. That would duplicate the outer catch's key-filling block in yet another place. Rethrowing lets the existing outer catch do what it already does: fill the key, strip diacritics and set RetornoComErro. Only the text changes, and only in this one case.

The variable administradora is declared inside the outer try, before the switch. The new inner try sits after the switch in the same block, so the name is in scope. DescriptionOf is called on it the same way the default branch does.

Other ways the code suggests itself are less suitable. One is moving the contract update into each administrator's case. That would spread the same call over four branches and make the status check four times. Another is checking a success flag set by the constructor argument of RetornoWSDrateVio. Nothing in these lines tells me what that flag is named, while SituacaoEnvio and RetornoComErro are used right here. Comparing against RetornoComErro relies only on what the catch already writes.

The edge cases are narrow. Exceptions thrown by ObterAdministradoraParcela, by the administrator constructors or calls, and the NotImplementedException in the default branch all still reach the outer catch unchanged. They keep their current messages. A null administrator result skips the new early return and behaves as before. Any status other than RetornoComErro still leads to the contract update, exactly as every result does today.

What callers notice is limited to AtualizarSituacao and, through it, AtualizarSituacaoParacelasEmProcessamento. That batch method's comment says AtualizarSituacao handles its own exceptions and reports them in the returned result. That stays true, because the new early return and the rethrow both end in a returned result rather than an escaping exception. The batch list keeps one entry per sequence, in the same order.

I also rewrite the comment at the start of AtualizarSituacao that says error fields may be written onto an object an administrator already returned. After the change that only happens when the contract step fails after an accepted administrator call. I rephrase the comments around the contract step for the same reason. The method also gets a returns section describing both outcomes, since callers now get meaningfully different results in these two cases.

A test should pin down three cases. In the first, an administrator result with RetornoComErro and a known message comes back with that same message, and the contract update is never invoked. In the second, a successful administrator result plus a throwing contract update yields RetornoComErro. Its message must start with the "atualizada na administradora" text, contain the contract exception's message, and have the instalment key filled in. In the third, a successful administrator result plus a successful contract update still returns the administrator's object as it is today.

Nothing outside AtualizarSituacao changes. AlterarSituacao, Pagar and ConsultarSituacao have no follow-up step after the administrator call, so they do not share this problem.

@@ -375,6 +375,11 @@
         ///   Código da unidade da parcela a atualizar a situação. </param>
         /// <param name="pSequencia">
         ///   Código da sequencia da parcela a atualizar a situação. </param>
+        /// 
+        /// <returns>
+        ///   Retorna o resultado da administradora de vale pedágio. O contrato de frete só é
+        ///   atualizado quando a administradora não devolve erro; se a atualização do contrato
+        ///   falhar, a mensagem indica que a situação já foi atualizada na administradora. </returns>
         public RetornoWSDrateVio AtualizarSituacao
         (
             Int32 pGrupo
@@ -384,8 +389,9 @@
           , Int32 pSequencia
         )
         {
-            // Same success-then-error pattern. The error fields may also be written onto an object
-            // an administrator already returned; see below.
+            // Same success-then-error pattern. An error result returned by the administrator is
+            // passed back untouched. The catch only writes onto an administrator's result when the
+            // freight contract step fails after the administrator accepted the request.
             RetornoWSDrateVio Retorno = new RetornoWSDrateVio (true);
 
             try
@@ -452,23 +458,40 @@
                         throw new NotImplementedException (string.Format ("Método \"AtualizarSituacao\" não homologado para a administradora de PEF {0}", administradora.DescriptionOf ()));
                 }
 
-                // Runs only after the administrator call finished without throwing. It reloads the
-                // instalment so the freight contract is updated from the refreshed data.
-                var parcela = BLL.ContaAPagar.ObterSequenciaPEF
-                (
-                    connection
-                  , pGrupo
-                  , pEmpresa
-                  , pFilial
-                  , pUnidade
-                  , pSequencia
-                );
-
-                // If this step throws, the administrator side has already been updated. The catch
-                // then writes the error onto the result the administrator returned, replacing its
-                // message and status.
-                var cFrete = new ContratoFrete (connection);
-                cFrete.Atualizar (pGrupo, pEmpresa, parcela);
+                // The freight contract is only refreshed when the administrator accepted the
+                // request. When it answered with an error result, the instalment was probably not
+                // refreshed, and running the contract step would only risk replacing the
+                // administrator's own message with an unrelated failure.
+                if (Retorno != null && Retorno.SituacaoEnvio == Types.PEF.Enums.SituacaoEnvio.RetornoComErro)
+                {
+                    return Retorno;
+                }
+
+                try
+                {
+                    // Reloads the instalment so the freight contract is updated from the
+                    // refreshed data.
+                    var parcela = BLL.ContaAPagar.ObterSequenciaPEF
+                    (
+                        connection
+                      , pGrupo
+                      , pEmpresa
+                      , pFilial
+                      , pUnidade
+                      , pSequencia
+                    );
+
+                    var cFrete = new ContratoFrete (connection);
+                    cFrete.Atualizar (pGrupo, pEmpresa, parcela);
+                }
+                catch (Exception ex)
+                {
+                    // The administrator side has already been updated at this point. The message
+                    // says so, so the caller does not take the whole operation as failed and retry
+                    // it against the administrator. The catch below still marks the result as an
+                    // error, because the freight contract is out of date.
+                    throw new Exception (string.Format ("Situação da parcela atualizada na administradora de PEF {0}, mas o contrato de frete não foi atualizado: {1}", administradora.DescriptionOf (), ex.Message));
+                }
             }
             catch (Exception ex)
             {
